The rules for reading saved wealth are written out again for every currency. Gold, diamonds, gems and both ticket types each repeat the same check for a saved key, the same string parsing and the same fallback, and the two tickets also repeat the reading of their last-use time. The one thing that really differs, what a player without saved data gets, is buried in that repetition. Please state the reading rules once, so each load shows only its own key and starting value. Every balance and time must load exactly as it does today, from the same saved data.

Five load methods do the same job today. Gold, diamonds, gems, the time-attack ticket and the PvP ticket each ask PlayerPrefs whether a key exists, fetch the string, declare a long set to 0, run long.TryParse on it and assign the result to a property. Only the key, the property and the behaviour for a missing key differ. Someone who wants to know what a new player starts with has to read past all of that to find one number.

The repetition also hides a real difference. Gold falls back to 5000, gems to 0 and both tickets to 1, each in an else branch. Diamonds have no else branch at all, so a missing key leaves Diamond as it is. In the present code that looks as if it could be an oversight, and only a comment tells the reader otherwise. I want the difference to show in the one line that loads the value.

The default strings make this worse. There are five private constants, one per balance, and every one is "0". Each is passed to GetString only after HasKey has already said the key exists, so they matter at most when the key exists but holds something other than a string, and then each yields the same 0. Five names suggest five settings that could be tuned separately, which is not how they work. One constant, DEFAULT_BALANCE, says the same thing honestly.

My approach is a private static helper, LoadBalance, which takes the key and the value to give when the key is absent. It returns that value if HasKey is false; otherwise it parses the saved string and returns the result. Each load method then becomes a single assignment to its property. The helper returns a plain long and touches no instance state, so the choice of property stays with the method that owns it.

The ticket loads have a second repeated piece: if a last-use time is saved, it goes through DateTime.TryParse straight into the field. That gets its own helper, LoadLastUseTime, with the same shape. I considered one generic loader that takes a parse delegate, but there are only two value kinds here, and a delegate with an out parameter would be harder to read than two short methods.

I also considered one method that loads a whole ticket, count and time together. It would have to hand back two values or take a setter and a ref field, and each ticket still has its own refresh call afterwards. Two assignments followed by the existing refresh are easier to follow, and the order stays plain: count first, then time, then refresh.

The diamond case needs the most care. LoadDiamondData is public, so it can run again on an object that already holds a balance. Passing 0 for the missing value would give the right answer on the first load but would wipe an unsaved in-memory balance on a later one. Passing Diamond itself keeps today's result in both situations. If Diamond holds 150 and no key exists, the present method skips its block and leaves 150; the new line assigns LoadBalance's result, which is that same 150.

The last-use times follow the same rule. At present a missing time key leaves the field untouched, so I pass the field's current value as the missing time. A saved time that does not parse is a different case: DateTime.TryParse writes DateTime.MinValue to its out argument, and the helper returns exactly that, so the refresh that follows still sees a refill as long overdue. I must not return the missing time on a failed parse, tempting as that looks, because it would change when a ticket is granted.

The same distinction applies to balances. With the gold key saved as "250", the present code parses 250 and assigns it, and LoadBalance returns 250. With the key saved as "abc", TryParse fails and sets its out value to 0, so Gold becomes 0 today and LoadBalance also returns 0, not 5000. With no key, the else branch assigns 5000 today, and the new line passes 5000 as the missing value and gets it back.

A ticket behaves alike. For the PvP ticket, a saved "3" gives 3 both before and after, and a missing key gives 1 both before and after. If the count key exists but the time key does not, the count comes from the save and the time stays what the field held. The two keys are still checked independently, which matters because one helper call knows nothing of the other.

Some comments have to move with the code. The explanation of TryParse giving 0 belongs on LoadBalance, and the one about DateTime.MinValue belongs on LoadLastUseTime. The gold method keeps only the fact that a new player starts with 5000. The diamond comment speaks of a missing else branch, which no longer makes sense, so it has to say instead that Diamond keeps the value it holds. The notes about the first ticket being free stay next to the 1 they explain.

Nothing changes for callers. The load methods keep their names, their visibility and their void return, and the properties they fill are the same ones. Other code reads PvpTicket to decide whether to show a timer and spends gold and diamonds through this object; all of that works on the loaded values, which are identical. The keys and the text being read are untouched as well, so existing saves load as they are.

I am leaving the save side alone. Each save raises its own change event before writing, and folding that into a helper would mean passing events around for little gain. The team badges are JSON rather than a single number, so they do not fit LoadBalance either. Keeping to single-value loads gives the refactor one clear purpose and makes it easy to check.

Tests should pin down three states for each balance: no key, a readable value and an unreadable one. The expected results are 5000, 0, 1 and 1 for missing gold, gems and the two tickets, with diamonds keeping what they held. A second diamond load with a non-zero balance and no key is worth its own case, since that is the easiest one to break. For ticket times, an unreadable string should count as long overdue while a missing key leaves the time alone; because the refresh runs straight after loading, such a test has to allow for a ticket probably being granted at that point.

@@ -19,11 +19,7 @@
     private static Wealth _instance;
 
     // 게임 기본 저장값
-    private const string DEFAULT_CLAM = "0";
-    private const string DEFAULT_DIAMOND = "0";
-    private const string DEFAULT_GEM = "0";
-    private const string DEFAULT_TIME_ATTACK_TICKET = "0";
-    private const string DEFAULT_PVP_TICKET = "0";
+    private const string DEFAULT_BALANCE = "0";
 
     /// <summary>
     /// Creates the object and loads all saved balances on first access; later calls return the same
@@ -125,6 +121,42 @@
     }
 
     /// <summary>
+    /// Reads a balance that was saved as a string. Without a saved key the result is missingValue.
+    /// A saved value that fails to parse gives 0, because TryParse sets its out value to 0 on
+    /// failure.
+    /// </summary>
+    private static long LoadBalance(string key, long missingValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return missingValue;
+        }
+
+        long balance = 0;
+        long.TryParse(PlayerPrefs.GetString(key, DEFAULT_BALANCE), out balance);
+
+        return balance;
+    }
+
+    /// <summary>
+    /// Reads the saved last-use time of a ticket. Without a saved key the result is missingTime.
+    /// When the parse fails, DateTime.TryParse sets the time to DateTime.MinValue, which makes the
+    /// next refresh treat a refill as long overdue.
+    /// </summary>
+    private static System.DateTime LoadLastUseTime(string key, System.DateTime missingTime)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return missingTime;
+        }
+
+        System.DateTime lastUseTime;
+        System.DateTime.TryParse(PlayerPrefs.GetString(key), out lastUseTime);
+
+        return lastUseTime;
+    }
+
+    /// <summary>
     /// 재화 사용
     /// </summary>
     public bool Use(WealthType type, int id, int v)
@@ -146,21 +178,8 @@
 
     public void LoadGoldData()
     {
-        // A missing key means a new player, who starts with 5000 gold. A saved value that fails to
-        // parse loads as 0, because TryParse sets its out value to 0 on failure.
-        if (PlayerPrefs.HasKey(Config.SAVE_GOLD_KEY))
-        {
-            var strGold = PlayerPrefs.GetString(Config.SAVE_GOLD_KEY, DEFAULT_CLAM);
-
-            long goldValue = 0;
-            long.TryParse(strGold, out goldValue);
-
-            Gold = goldValue;
-        }
-        else
-        {
-            Gold = 5000;
-        }
+        // A missing key means a new player, who starts with 5000 gold.
+        Gold = LoadBalance(Config.SAVE_GOLD_KEY, 5000);
     }
 
     /// <summary>
@@ -213,17 +232,9 @@
 
     public void LoadDiamondData()
     {
-        // Unlike gold and gems, there is no else branch, so without a saved key Diamond keeps the
-        // 0 it was built with.
-        if (PlayerPrefs.HasKey(Config.SAVE_CASH_KEY))
-        {
-            var strDiamond = PlayerPrefs.GetString(Config.SAVE_CASH_KEY, DEFAULT_DIAMOND);
-
-            long diamond = 0;
-            long.TryParse(strDiamond, out diamond);
-
-            Diamond = diamond;
-        }
+        // Unlike gold and gems, there is no fixed starting amount: without a saved key Diamond
+        // keeps the value it already holds, which is 0 on the first load.
+        Diamond = LoadBalance(Config.SAVE_CASH_KEY, Diamond);
     }
 
     /// <summary>
@@ -268,18 +279,7 @@
     
     public void LoadGemData() 
     {
-        if (PlayerPrefs.HasKey(Config.SAVE_GEM_KEY)) 
-        {
-            var strGem = PlayerPrefs.GetString(Config.SAVE_GEM_KEY, DEFAULT_GEM);
-            long gem = 0;
-            long.TryParse(strGem, out gem);
-                
-            Gem = gem;
-        } 
-        else 
-        {
-            Gem = 0;
-        }
+        Gem = LoadBalance(Config.SAVE_GEM_KEY, 0);
     }
     
     public void SaveGemData() 
@@ -315,27 +315,9 @@
 	/// </summary>
 	public void LoadTimeAttackTicketData()
     {
-        if (PlayerPrefs.HasKey(Config.SAVE_TIME_ATTACK_TICKET_KEY))
-        {
-            var strTicket = PlayerPrefs.GetString(Config.SAVE_TIME_ATTACK_TICKET_KEY, DEFAULT_TIME_ATTACK_TICKET);
-
-            long ticket = 0;
-            long.TryParse(strTicket, out ticket);
-
-			TimeAttackTicket = ticket;
-        }
 		// 최초시에는 무료
-		else
-		{
-			TimeAttackTicket = 1;
-		}
-
-		if (PlayerPrefs.HasKey(Config.SAVE_USE_TIME_ATTACK_TICKET_TIME_KEY))
-		{
-			// When the parse fails, DateTime.TryParse sets the time to DateTime.MinValue, which
-			// makes the next refresh treat a refill as long overdue.
-			System.DateTime.TryParse(PlayerPrefs.GetString(Config.SAVE_USE_TIME_ATTACK_TICKET_TIME_KEY), out m_lastUseTimeAttackTicketTime);
-		}
+		TimeAttackTicket = LoadBalance(Config.SAVE_TIME_ATTACK_TICKET_KEY, 1);
+		m_lastUseTimeAttackTicketTime = LoadLastUseTime(Config.SAVE_USE_TIME_ATTACK_TICKET_TIME_KEY, m_lastUseTimeAttackTicketTime);
 
 		RefreshTimeAttackTicket();
     }
@@ -580,25 +562,9 @@
     {
         // Uses the same load rules as the time-attack ticket: a first run starts with one free
         // ticket, and an unreadable time falls back to DateTime.MinValue.
-        if (PlayerPrefs.HasKey(Config.SAVE_PVP_TICKET_KEY))
-        {
-            var strTicket = PlayerPrefs.GetString(Config.SAVE_PVP_TICKET_KEY, DEFAULT_PVP_TICKET);
-
-            long ticket = 0;
-            long.TryParse(strTicket, out ticket);
-
-            PvpTicket = ticket;
-        }
         // 최초시에는 무료
-        else
-        {
-            PvpTicket = 1;
-        }
-
-        if (PlayerPrefs.HasKey(Config.SAVE_USE_PVP_TICKET_TIME_KEY))
-        {
-            System.DateTime.TryParse(PlayerPrefs.GetString(Config.SAVE_USE_PVP_TICKET_TIME_KEY), out m_lastUsePvpTicketTime);
-        }
+        PvpTicket = LoadBalance(Config.SAVE_PVP_TICKET_KEY, 1);
+        m_lastUsePvpTicketTime = LoadLastUseTime(Config.SAVE_USE_PVP_TICKET_TIME_KEY, m_lastUsePvpTicketTime);
 
         RefreshPvpTicket();
     }
